Both query methods take a connection from the pool before the work that needs no server is done. The caller's parameter sequence is enumerated while that connection sits idle, so a slow or lazy sequence lowers throughput under load, and one that queries the same database needs a second connection. Hold the connection only for the work that needs it. Results must stay the same, and a caller must still be able to reuse its parameter objects after a failed open. It is acceptable that the sequence is read, and that its errors or a bad timeout surface, before any connection failure.

Both GetDataTable and ExecuteNonQuery call conn.Open() as the first statement inside the using block. Everything after that, including the command setup and the call to sqlParameterList.ToArray(), runs while the connection is already checked out. With SqlClient pooling, which is on by default, an open connection is a limited resource, so the time between Open and the statement that actually talks to the server is pure waste for every other caller waiting on the pool.

Most of that waste is tiny: constructing a SqlCommand or assigning CommandTimeout is a matter of in-memory work. The exception is the parameter list. Its type is IEnumerable<SqlParameter>, so it can be a deferred LINQ query or an iterator, and ToArray is the moment the caller's code runs. I have no control over how long that takes. It may be instant for an array and slow for something that computes or fetches its values, and today the connection pays for it either way.

Take a sequence of three parameters where producing each takes 200 ms. Under the present lines, Open happens first, ToArray then spends about 600 ms, and only afterwards does the query run, so the pooled connection is occupied for those 600 ms plus the query. Under the new lines the 600 ms pass before Open, and the connection is held for attaching the array and the query alone. The single call takes the same time overall; the gain is in how many calls a given pool can serve at once.

A sharper example is a sequence whose items come from another GetDataTable call on the same service, with Max Pool Size=1 in the connection string and no ambient transaction. Today the outer call holds the only connection while the inner one waits for it, and the inner Open eventually fails with a pool timeout. With the enumeration moved ahead of Open, the inner call takes the connection, returns it, and the outer call then opens normally. Larger pools hide this, but enough concurrent outer calls can reach the same state.

The obvious move is to build the command completely, parameters included, and open last. I reject that because of a side effect: a SqlParameter added to one command's collection cannot be added to another while it remains attached. At present a failed Open happens before AddRange, so the caller's parameter objects are still free and a retry with the same objects works. Attaching before Open would make that retry throw an ArgumentException instead, hiding the transient connection error behind a confusing one.

So I split the two halves of the current AddRange expression. ToArray runs before Open and yields a plain local array; AddRange runs after Open has succeeded. Attaching an existing array is cheap, so leaving it inside the open window costs practically nothing. Because both methods need the same order for the same reason, I put Open and the attachment in one small private static helper, OpenWithParameters, where a single comment explains why the order matters.

I keep ToArray rather than streaming the sequence into Parameters.Add with a foreach. Streaming would save one small array, but it would either bring the enumeration back inside the open window or attach parameters before Open. It would also leave some parameters attached if the sequence throws halfway. The array gives a clean point: either the whole sequence is read, or nothing is attached. A null list remains valid and skips the attachment, and an empty one still attaches nothing.

There is an ordering difference that a caller can observe. If the server is unreachable and the sequence also throws, the caller now gets the sequence's exception rather than the connection error, and an invalid timeout likewise surfaces before the connection is attempted. A one-shot sequence is also consumed even when Open then fails, whereas now it would be untouched. I accept this, since it follows directly from reading the input first. A connection string that SqlConnection rejects at construction still fails before any of it, because the connection object is still created first.

In GetDataTable the helper call sits directly before the try block that fills the table, still inside the using that disposes the connection, so a failing Open or AddRange is cleaned up as before. In ExecuteNonQuery it sits directly before the execute call, inside both using blocks. The header comment says each call opens its connection and then applies the settings, which stops being true, so it has to describe the new order.

A test should pin the order for both methods. With Max Pool Size=1, a lazy sequence that queries through the same service should complete. With an unreachable server, a sequence that records its enumeration should have been read exactly once by the time the connection error arrives, and passing the same SqlParameter objects to a second call should produce the connection error again, or succeed if the server is back, never the complaint about a parameter belonging to another collection.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text or stored procedures against a SQL Server database named by a connection string
- * fixed at construction. Each call opens its own connection, applies the optional command type,
- * timeout and parameters, then either reads rows into a DataTable or returns an affected-row
- * count. No connection is held between calls, so calls need no set order.
+ * fixed at construction. Each call first readies the optional command type, timeout and parameter
+ * list, and only then opens its own connection, so that a pooled connection is not held while the
+ * caller's parameters are produced. It then either reads rows into a DataTable or returns an
+ * affected-row count. No connection is held between calls, so calls need no set order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,8 +33,6 @@
         {
             using (var conn = new SqlConnection(connectionString))
             {
-                // The surrounding using disposes the connection even if opening or filling throws.
-                conn.Open();
                 var table = new DataTable();
 
                 var cmd = new SqlCommand(query, conn);
@@ -51,12 +50,12 @@
                     cmd.CommandTimeout = commandTimeout.Value;
                 }
 
-                if (sqlParameterList != null)
-                {
-                    // The sequence is enumerated once here; SqlClient throws if a SqlParameter
-                    // object is still attached to another command.
-                    cmd.Parameters.AddRange(sqlParameterList.ToArray());
-                }
+                // The sequence is enumerated once here, before the connection opens, so a slow or
+                // lazy source does not keep a pooled connection waiting.
+                var parameters = sqlParameterList != null ? sqlParameterList.ToArray() : null;
+
+                // The surrounding using disposes the connection even if opening or filling throws.
+                OpenWithParameters(conn, cmd, parameters);
 
                 try
                 {
@@ -78,7 +77,6 @@
         {
             using (var conn = new SqlConnection(connectionString))
             {
-                conn.Open();
                 using (var cmd = new SqlCommand(query, conn))
                 {
                     if (commandTimeout != null)
@@ -91,10 +89,11 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                     }
 
-                    if (sqlParameterList != null)
-                    {
-                        cmd.Parameters.AddRange(sqlParameterList.ToArray());
-                    }
+                    // Enumerated before the connection opens, for the same reason as in
+                    // GetDataTable.
+                    var parameters = sqlParameterList != null ? sqlParameterList.ToArray() : null;
+
+                    OpenWithParameters(conn, cmd, parameters);
 
                     // This is the affected-row count; SELECT statements, or batches under SET
                     // NOCOUNT ON, yield -1.
@@ -102,5 +101,20 @@
                 }
             }
         }
+
+        // Call this last, directly before the command runs, to keep the open window short.
+        private static void OpenWithParameters(SqlConnection conn, SqlCommand cmd,
+            SqlParameter[] parameters)
+        {
+            conn.Open();
+
+            if (parameters != null)
+            {
+                // SqlClient throws if a SqlParameter object is still attached to another command.
+                // Attaching only after a successful Open leaves the caller's objects free for a
+                // retry when the connection fails.
+                cmd.Parameters.AddRange(parameters);
+            }
+        }
     }
 }
